When a user returns to a section, the side navigation can open with nothing highlighted. If the remembered entry has left the menu file, or its permission has gone, the section's default entry is ignored. A hidden entry can also end up as the selected one.

The menu should select exactly one entry from its file: the remembered one if the user can see it, otherwise the first default the user can see. An entry inside a hidden group counts as hidden. If the file fails to load part way, no entry need be selected. What is shown or hidden must not change.

The selection is decided today inside Load_Node, one node at a time, while the file is still being read. Each node asks whether there is a remembered id at all. If there is, the node selects itself only when its ClientID equals that id; if there is not, the node selects itself when its default flag is set. No node knows what the others decide, and nothing looks at the outcome once the file is finished.

That is the root of the problem. The test that switches the default off is whether the remembered id is empty, not whether it matches anything. An id left over from a menu entry that has since gone still counts as a remembered id, so every default node skips its own branch and no node matches either.

Take a menu with three top-level nodes whose ClientIDs are, for the sake of example, n1, n2 and n3, with n1 marked as default, and a remembered value of n9. Under the present lines selectedNodeID is "n9", so each node compares its own id with "n9", fails, and never reaches the isDefault check. The menu opens with no selection. Under the new lines no node is recorded as remembered, n1 is recorded as the default, and n1 is selected when the file has been read.

The second weakness is permissions. Visible is set from HasPermissions immediately before the selection, but the selection never consults it. Suppose nothing is remembered and the menu has two defaults, n1 with a requirement the user does not meet and n2 with none. At present both get Selected set to true, including n1, which is hidden. With the new lines n1 is never offered as a candidate, n2 is the first visible default, and only n2 is marked. The same filter covers a remembered node whose permission has been withdrawn: it stops counting, and the default takes its place.

Hidden groups need more than the node's own flag. A child with no requirement of its own, placed under a group the user may not see, has nothing set against it, yet the user presumably cannot reach it because the group itself is hidden. So I pass the parent's effective visibility down the recursion. A node is a candidate only if it passes its own check and every node above it passes too. Top-level nodes start with true.

I keep this effective visibility separate from node.Visible. The property still receives exactly the result of HasPermissions, and only when a requirement is present, so what the tree shows or hides is the same as now. The local isVisible value serves the selection and the recursive call and nothing else. Writing false onto the children of a hidden group would look tidy, but it would alter the state of nodes for no gain here.

For the choice itself I want something that sees all candidates and decides at the end. A small private class, NodeSelection, holds the remembered id, the first node that matches it and the first default. Load_Node offers it each visible node through Consider, and Apply marks one node afterwards. The remembered node wins over the default wherever the two stand in the file, which a decision made during the walk cannot guarantee: the default may come first, and whether the remembered node appears later is still unknown at that point.

An alternative is to select the default straight away and clear it if the remembered node turns up later. That relies on how the tree control reacts to Selected being set and unset, which I would have to check. Another is to walk treeView.Nodes again after loading, but that means a second recursion over the control's collection, with visibility worked out afresh. Recording candidates during the walk that already happens needs neither, and it reads ClientID at the same stage as now, after the node is in its collection and its attributes have been handled. If the id depends on position, the comparison therefore sees the same value it sees today.

The cookie lookup moves as well. It currently sits in the branch for a top-level node element and runs again for each one, always with the same key, "t_" plus the section name. One NodeSelection has to span the whole file, so it must be created before the reader loop, and the lookup naturally goes with it. The key is unchanged, so values already held by browsers keep working.

More than one default becomes meaningful. Today every default node is marked when nothing is remembered, and which of them ends up highlighted probably depends on the control. Taking the first visible one in document order gives a fixed answer, and it lets a menu author list a restricted default followed by a general one. If no candidate exists at all, Apply does nothing and the menu has no selection, which is the right result for a menu without a default.

Apply runs after the using block, so it is reached only when the whole file has been read. If reading throws half way, for example on a malformed attribute, nodes loaded before the failure stay in the tree but none is marked, whereas today an earlier match would already be. I accept that: with half a menu there is no way to tell whether the remembered node was still to come. A finally block would select something, but possibly the wrong thing.

One limit needs checking. The choice covers only the nodes read from the menu file. Entries that other code puts into the tree afterwards, such as the saved reports the header comment mentions, are not candidates. If the browser ever stores the id of such an entry, the section's default is highlighted, where today nothing is. I think that is acceptable, since the wanted behaviour concerns the menu file, but it should be confirmed against the script that writes the cookie.

Three comments would become false and have to follow. The header says that a node's attributes set its selection; they now set only a default mark, with the selection made afterwards. The remark about looking up the cookie once per top-level node goes, and so does the one saying that the default flag is ignored whenever a cookie value exists, since that is precisely the rule being replaced.

Tests should pin down the outcome and not the mechanism. A remembered visible node is selected even when a default stands before it. An unknown remembered id gives the default. A remembered node that fails its requirement gives the default, and so does one under a group that fails. Two defaults give the first visible one only. A menu with no default and no match selects nothing. In each case the test should also count the selected nodes, because exactly one is the promise, and compare Visible on every node with the result of its own requirement check.

@@ -3,7 +3,8 @@
  * nodes with the user's favorite and custom reports. Page_Load gets the section name from the
  * request and confines the file path to App_Data\Navigation. It then parses the file with a
  * recursive reader walk, where each node element becomes a tree node whose attributes set value,
- * text, links, visibility and selection. After loading, the saved report lists are filled and
+ * text, links, visibility and default mark; one visible node is then selected. After loading, the
+ * saved report lists are filled and
  * PerformTreeToggle is run; when enterprise functionality is licensed, a survey root is added for
  * the UserReports section. Any exception in that sequence drops to a fallback that, when a
  * TopBarSection hash value exists, expires a hash cookie and redirects to the root page.
@@ -184,6 +185,13 @@
         /// <param name="filename">The full path to the navigation menu file</param>
         private void LoadTreeFromFile(string filename)
         {
+            // The remembered node comes from a cookie hash value keyed "t_" plus the section name.
+            // One selection object covers the whole file, so that a single node is chosen from all
+            // of the top-level nodes and their children.
+            string currentSection = NavigationSection.GetCurrentSectionName(Request);
+            string rememberedNodeID = CookieParser.GetCookieHashValue(Request, "t_" + currentSection);
+            NodeSelection selection = new NodeSelection(rememberedNodeID);
+
             //assumes the file name matches the SmartertTrack section name i.e. TrackTickets.xml
             using (XmlTextReader reader = new XmlTextReader(filename))
             {
@@ -200,18 +208,16 @@
                         switch (reader.Name.ToLowerInvariant())
                         {
                             case "node":
-                                string currentSection = NavigationSection.GetCurrentSectionName(Request);
-                                // The selected node comes from a cookie hash value keyed "t_" plus
-                                // the section name. It is looked up once per top-level node and
-                                // passed down the recursion.
-                                string selectedNodeId = CookieParser.GetCookieHashValue(Request, "t_" + currentSection);
-
-                                Load_Node(reader, treeView.Nodes, selectedNodeId);
+                                // Nothing stands above a top-level node that could hide it.
+                                Load_Node(reader, treeView.Nodes, selection, true);
                                 break;
                         }
                     }
                 }
             }
+
+            // Only now is it known whether the remembered node is still in the file.
+            selection.Apply();
         }
 
         /// <summary>
@@ -230,7 +236,44 @@
             return Global.CheckTreeRequirements(requirementSplit);
         }
 
-        private void Load_Node(XmlTextReader reader, HyperTreeViewNodeCollection collection, string selectedNodeID)
+        /// <summary>
+        /// Chooses the one node to select from the nodes of a navigation file. The remembered node
+        /// wins; the first default node is used when the remembered node was not offered.
+        /// </summary>
+        private sealed class NodeSelection
+        {
+            private readonly string rememberedNodeID;
+            private HyperTreeViewNode rememberedNode;
+            private HyperTreeViewNode defaultNode;
+
+            /// <param name="rememberedNodeID">The ClientID of the node selected last time, or empty if there is none</param>
+            public NodeSelection(string rememberedNodeID)
+            {
+                this.rememberedNodeID = rememberedNodeID;
+            }
+
+            /// <summary>Offers a node that the user can see as a candidate</summary>
+            /// <param name="node">The loaded node, already part of the tree</param>
+            /// <param name="isDefault">Whether the file marks the node as a default</param>
+            public void Consider(HyperTreeViewNode node, bool isDefault)
+            {
+                if (rememberedNode == null && !rememberedNodeID.IsNullOrEmpty() && node.ClientID == rememberedNodeID)
+                    rememberedNode = node;
+
+                if (defaultNode == null && isDefault)
+                    defaultNode = node;
+            }
+
+            /// <summary>Selects the chosen node, if any candidate qualified</summary>
+            public void Apply()
+            {
+                HyperTreeViewNode chosenNode = rememberedNode ?? defaultNode;
+                if (chosenNode != null)
+                    chosenNode.Selected = true;
+            }
+        }
+
+        private void Load_Node(XmlTextReader reader, HyperTreeViewNodeCollection collection, NodeSelection selection, bool parentVisible)
         {
             HyperTreeViewNode node = new HyperTreeViewNode();
             // The node joins its parent collection before attributes are read. Its position
@@ -294,20 +337,19 @@
                 }
             }
 
+            // A node without requirements of its own is still out of reach when a node above it is
+            // hidden, so the parent's state is carried along.
+            bool isVisible = parentVisible;
             if (node.Attributes.ContainsKey("Requires"))
-                node.Visible = HasPermissions(node.Attributes["Requires"]);
-
-            // A cookie value takes precedence over the default flag. When a cookie value exists,
-            // only the node whose ClientID matches it is selected, and the default flag is
-            // ignored.
-            if (!selectedNodeID.IsNullOrEmpty())
-            {
-                if (node.ClientID == selectedNodeID)
-                    node.Selected = true;
-            }
-            else
-                if (isDefault)
-                    node.Selected = true;
+            {
+                bool isPermitted = HasPermissions(node.Attributes["Requires"]);
+                node.Visible = isPermitted;
+                isVisible = parentVisible && isPermitted;
+            }
+
+            // Hidden nodes are never candidates, whether remembered or marked as default.
+            if (isVisible)
+                selection.Consider(node, isDefault);
 
 
             // The attribute loop leaves the reader on the last attribute. IsEmptyElement only
@@ -331,7 +373,7 @@
                     switch (reader.Name.ToLowerInvariant())
                     {
                         case "node":
-                            Load_Node(reader, node.Nodes, selectedNodeID);
+                            Load_Node(reader, node.Nodes, selection, isVisible);
                             break;
                     }
 
